When the bar search cannot meet its own limits, it gives almost no account of it. A mesh layer can come back at the 50 mm floor with far less steel than was asked for, a tie can be thinner than its class or spaced wider than requested, and a search that ends in null does not say whether the bars or the measures were to blame. Each of these outcomes should leave a diagnostic warning that names the piece and gives the figures behind it. The proposals themselves, including their existing warning text, must stay exactly as they are.

The searches end in three ways: a bar that meets the limits, a compromise, or null. Only one of the compromises is recorded today. When no main bar fits, `Principal` fills `Advertencia` with a count and a bar name. `Malla` returns its last layer without a word, `Confinar` quietly falls back to the last bar or lifts the spacing to 50 mm, and the null returns give no cause. Someone looking at an odd proposal has to redo the arithmetic by hand to learn which rule gave way.

The mesh case is the most serious. Take `areaPorMetro` of 5400, `separacionMax` of 450 and a thickest bar of 12 mm with 113.1 mm² of area. The division gives about 20.9 mm, which rounds down to 0, and `Math.Max` then stores 50 mm. At that spacing the bar supplies 2262 mm²/m, less than half of what was asked, and the present code returns that layer looking like any other. With the new lines the same layer comes back, and the trace says that no bar reaches 100 mm, that the cap is 450 mm, and that the proposal gives 2262 of 5400 mm²/m.

For `Confinar`, a `limite` of 40 with `veces` at 0 rounds down to 25 and is then raised to 50, so the tie ends up wider than the limit passed in. The result stays at 50, but a warning now gives both numbers. I test `paso < 50` directly, because rounding down to a multiple of 25 lands under 50 exactly when `paso` itself is under 50. A `paso` of 50 or 60 yields 50 without breaking the limit and stays silent.

I considered putting these messages in `Advertencia`, since that property exists already. That text belongs to the proposal, and whoever receives it probably shows it or checks whether it is set, so filling it in new cases would change what callers get. `CapaDeAcero` is also only ever given a bar and a spacing here, and I would have to check whether it can carry a warning at all. `Trace.TraceWarning` from the standard library leaves every returned object alone and needs no logger passed into a static class.

A warning is of little use if it does not say which piece it concerns, and these helpers are shared. `CallerMemberName` on a trailing optional parameter supplies the name of the calling method without touching any call. The command that asks for `Inferencia.Pilote(datos)` keeps compiling as it is, and a line coming from there starts with `Inferencia.Pilote`. Where one method asks for two meshes the name is the same, and the steel area in the text tells them apart in `Muro` but not in `Escalera`, which passes the same area for both.

`Principal` and `Malla` both choose candidates by minimum diameter and fall back to all bars when none is thick enough. That fallback deserves a warning too, so I move the choice into one shared helper instead of writing the message twice. With an empty list the helper keeps quiet, because the null guard right after it reports zero sizes together with the measures. In `Malla` this means the empty list is caught by the guard rather than by falling through the loop. The answer is null either way, and past that guard the loop always runs at least once.

The trace calls are conditional on the `TRACE` symbol, which SDK-style projects define by default; the project settings still have to be checked for that. A normal search that meets its limits writes nothing, so the output stays short enough to be read.

A test should attach a trace listener and pin the 5400 mm²/m case: a layer of 50 mm and one warning carrying both areas. It should also cover the 40 mm tie limit, an empty bar list giving null with a warning, and an ordinary mesh that reaches 100 mm and leaves the listener empty. For `Principal`, the important assertion is that `Advertencia` still holds only the count and the bar name.

@@ -4,11 +4,13 @@
  * face, footings, slabs and stair flights 0.0018 of the thickness, walls 0.0020 horizontal and
  * 0.0012 vertical, plate webs 0.0025 both ways with 1 % in their edges. Bars are taken thinnest
  * first, so the proposal is the lightest one that meets the spacing limits. A piece no bar fits
- * gives null.
+ * gives null. The trace gets a warning when a search finds no bars or ends outside its limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalnoVan.Models;
 
 namespace RalnoVan.Helpers
@@ -122,11 +124,14 @@
         /// diameter for one face of a beam) along <paramref name="recorrido"/>. Columns and piles
         /// start at 16 mm bars. With none, the thickest bar is proposed with a warning.
         /// </summary>
-        private static ShapeSnapshot? Principal(IReadOnlyList<BarSize> barras, double area, int minimo, double recorrido, bool par, double diametroMin = 12, bool unaCara = false)
-        {
-            var candidatas = barras.Where(b => b.DiameterMm >= diametroMin).ToList();
-            if (candidatas.Count == 0) candidatas = barras.ToList();
-            if (candidatas.Count == 0 || recorrido <= 0 || area <= 0) return null;
+        private static ShapeSnapshot? Principal(IReadOnlyList<BarSize> barras, double area, int minimo, double recorrido, bool par, double diametroMin = 12, bool unaCara = false, [CallerMemberName] string pieza = "")
+        {
+            var candidatas = Candidatas(barras, diametroMin, pieza);
+            if (candidatas.Count == 0 || recorrido <= 0 || area <= 0)
+            {
+                Avisar(pieza, $"sin barras principales: {candidatas.Count} tamaños, recorrido {recorrido:0.#} mm, área {area:0.#} mm²");
+                return null;
+            }
 
             ShapeSnapshot? ultima = null;
             foreach (var barra in candidatas)
@@ -141,6 +146,7 @@
                     return ultima;
             }
             ultima!.Advertencia = ultima.Cantidad + " " + ultima.Barra.Name;
+            Avisar(pieza, $"ninguna barra cabe en {recorrido:0.#} mm para {area:0.#} mm²; se propone {ultima.Advertencia}");
             return ultima;
         }
 
@@ -149,12 +155,15 @@
         /// the limit given, or 16 main-bar and 48 tie diameters when <paramref name="veces"/> is
         /// set, rounded down to 25 mm and never under 50 mm.
         /// </summary>
-        private static void Confinar(ShapeSnapshot propuesta, IReadOnlyList<BarSize> barras, double limite, double veces)
+        private static void Confinar(ShapeSnapshot propuesta, IReadOnlyList<BarSize> barras, double limite, double veces, [CallerMemberName] string pieza = "")
         {
             double minimo = propuesta.Barra.DiameterMm > 32 ? 12 : 9.5;
-            propuesta.Estribo = barras.FirstOrDefault(b => b.DiameterMm >= minimo) ?? barras.Last();
+            var estribo = barras.FirstOrDefault(b => b.DiameterMm >= minimo);
+            if (estribo is null) Avisar(pieza, $"ningún estribo llega a {minimo:0.#} mm; se usa {barras.Last().Name}");
+            propuesta.Estribo = estribo ?? barras.Last();
             double paso = limite;
             if (veces > 0) paso = Math.Min(paso, Math.Min(veces * propuesta.Barra.DiameterMm, 48 * propuesta.Estribo.DiameterMm));
+            if (paso < 50) Avisar(pieza, $"el estribo pide un paso de {paso:0.#} mm; se deja en 50 mm");
             propuesta.PasoMm = Math.Max(50, Math.Floor(paso / 25) * 25);
         }
 
@@ -163,11 +172,14 @@
         /// <paramref name="diametroMin"/> mm when such bars exist) whose spacing, rounded down to
         /// 25 mm and capped at <paramref name="separacionMax"/>, stays at 100 mm or more.
         /// </summary>
-        private static CapaDeAcero? Malla(IReadOnlyList<BarSize> barras, double areaPorMetro, double separacionMax, double diametroMin)
-        {
-            if (areaPorMetro <= 0 || separacionMax <= 0) return null;
-            var candidatas = barras.Where(b => b.DiameterMm >= diametroMin).ToList();
-            if (candidatas.Count == 0) candidatas = barras.ToList();
+        private static CapaDeAcero? Malla(IReadOnlyList<BarSize> barras, double areaPorMetro, double separacionMax, double diametroMin, [CallerMemberName] string pieza = "")
+        {
+            var candidatas = Candidatas(barras, diametroMin, pieza);
+            if (candidatas.Count == 0 || areaPorMetro <= 0 || separacionMax <= 0)
+            {
+                Avisar(pieza, $"sin malla: {candidatas.Count} tamaños, área {areaPorMetro:0.#} mm²/m, tope {separacionMax:0.#} mm");
+                return null;
+            }
             CapaDeAcero? ultima = null;
             foreach (var barra in candidatas)
             {
@@ -175,7 +187,25 @@
                 ultima = new CapaDeAcero { Barra = barra, SeparacionMm = Math.Max(separacion, 50) };
                 if (separacion >= 100) return ultima;
             }
+            // At the 50 mm floor the layer can hold less steel than asked, so both areas are told.
+            double provista = ultima!.Barra.AreaMm2 * 1000 / ultima.SeparacionMm;
+            Avisar(pieza, $"ninguna barra llega a 100 mm de separación (tope {separacionMax:0.#} mm); {ultima.Barra.Name} cada {ultima.SeparacionMm:0.#} mm da {provista:0.#} de {areaPorMetro:0.#} mm²/m");
             return ultima;
+        }
+
+        /// <summary>Bars from <paramref name="diametroMin"/> mm up, or all of them when none is that thick.</summary>
+        private static List<BarSize> Candidatas(IReadOnlyList<BarSize> barras, double diametroMin, string pieza)
+        {
+            var candidatas = barras.Where(b => b.DiameterMm >= diametroMin).ToList();
+            if (candidatas.Count > 0) return candidatas;
+            if (barras.Count > 0) Avisar(pieza, $"ninguna barra llega a {diametroMin:0.#} mm; se prueban todas");
+            return barras.ToList();
+        }
+
+        /// <summary>Writes a warning to the trace under the name of the piece; the proposal is not touched.</summary>
+        private static void Avisar(string pieza, string motivo)
+        {
+            Trace.TraceWarning("Inferencia." + pieza + ": " + motivo);
         }
     }
 }
